An instance that has sat idle for a while is treated as hung the moment someone takes it. The not-responding check looks only at the age of the last answer, so ten quiet minutes followed by a perfectly healthy lock, ping or action already count as a failure. Callers also have no way to see how long an instance has been busy.

Please expose the busy time in minutes as `BusyMinutes`, zero while idle, and count an instance as not responding only when it has been both busy and silent for more than five minutes. Idle time must not count.

`IsNotResponding` is currently `IsLock && LastRespondMinutes > 5`. The first half says the instance is busy now, the second says the last answer is old, and nothing connects the two. The silence being measured may have built up entirely while nobody was asking anything. The summary above the method promises that an idle instance never counts as hung, however long it waits, and that holds only until the instance is taken. From that instant the whole idle stretch is held against it.

Take an instance that last answered at 10:00 and is locked at 10:10. At 10:10 `IsLock` is true and `LastRespondMinutes` is 10, so the present check returns true although no work has had a chance to run. With the busy time included, `BusyMinutes` is about 0 at that moment and the check returns false. If the instance is still held and silent at 10:16, the two values are 6 and 16, both above five, and the check returns true. An instance locked before any logon has the same trouble in a stronger form: `_lastRespondingTime` is then still the default date, so its silence is enormous from the start.

The missing fact is when the current busy period began. I keep it in a private `BusySince` and publish the elapsed time as `BusyMinutes`, in the same unit and shape as `LastRespondMinutes`. It returns 0 whenever `IsLock` is false, so any code that clears the flag also ends the count without having to know about the timestamp. It also lets `IsNotResponding` drop its explicit `IsLock` test, because an idle instance reports 0 and can never exceed five.

A shorter route would be to refresh `_lastRespondingTime` when the instance is taken. I reject it because that field would then claim an answer that never came, and `LastRespondMinutes` is public, so anyone reading it would be misled. Raising the five-minute limit does not help either: it only changes how long an instance must idle before the same false alarm appears.

`Lock`, `Ping` and `InvokeAction` each set `_isLock` to true directly, so all three have to start the count. I route them through one private `MarkBusy`, which records the time only if the flag is not already set. That condition matters. `Ping` sets the flag before it waits on the factory lock shared with `InvokeAction`, so a ping arriving behind a stuck action must not restart the clock and hide the hang. Likewise, an action run by a caller that already holds the instance continues the period the caller's `Lock` began.

Inside `MarkBusy` the timestamp is written before the flag, so a thread that sees a newly taken instance is not meant to pair it with the previous period's start. `Ping` and `InvokeAction` do not take the instance monitor that `Lock` uses, and I leave that alone. If two threads both find the flag clear, they write nearly the same time, which is harmless against a limit measured in minutes.

The limit stays strict: exactly five minutes on either measure is not enough. Work that legitimately runs silently for longer than five minutes still counts as not responding, as it does today. The visible difference is that the check can turn true later than before, never earlier, since the old condition is still required in full. `AppPool` creates these instances and calls `Cleanup` on them; it probably consults this check to decide when to do so, which I still have to confirm. The remark in `LogOn` that `IsNotResponding` measures from logon also stops being accurate, because that assignment now governs only `LastRespondMinutes`, so I reword it.

A test can set the internal `_lastRespondingTime` ten minutes back, take the instance with `Lock`, and expect `IsNotResponding` to be false with `BusyMinutes` near zero. Moving `BusySince` six minutes back through reflection, the way the existing tests already reach `_application`, should turn it true. Refreshing `_lastRespondingTime` at that point should make it false again, and after `Unlock` the busy time should read exactly 0.

@@ -42,6 +42,15 @@
         public double LastRespondMinutes => (DateTime.Now - _lastRespondingTime).TotalMinutes;
         public bool IsLock => _isLock;
 
+        /// <summary>
+        /// Minutes since the instance was taken, or 0 while it is idle. A Ping or InvokeAction on an
+        /// instance that is already busy does not restart the count.
+        /// </summary>
+        public double BusyMinutes => IsLock ? (DateTime.Now - BusySince).TotalMinutes : 0;
+
+        // Start of the current busy period; it means nothing while IsLock is false.
+        private DateTime BusySince { get; set; }
+
         public Result Initialize()
         {
             Factory.SetProgress(p => p.Info = $"Tworzenie instancji programu Handel nr:{OrdinalNo}");
@@ -83,7 +92,7 @@
                 result.AddInfo(logOnSuccess);
                 Factory.SetProgress(p => p.Info = logOnSuccess);
                 IsLogged = true;
-                // Starts the response clock, so IsNotResponding measures from logon until the
+                // Starts the response clock, so LastRespondMinutes measures from logon until the
                 // first ping or action.
                 _lastRespondingTime = DateTime.Now;
             }
@@ -119,10 +128,11 @@
 
         public Result LogOn(Credential credential) => LogOn(credential.Server, credential.Database, credential.HmUser, credential.HmPassword);
         /// <summary>
-        /// True only while busy with the last answer over five minutes old; an idle instance never
-        /// counts as hung, however long it waits.
-        /// </summary>
-        public bool IsNotResponding() => IsLock && LastRespondMinutes > 5;
+        /// True only when the instance has been busy for over five minutes and its last answer is
+        /// over five minutes old as well. An idle instance never counts as hung, and the time it
+        /// waited before being taken is not held against it.
+        /// </summary>
+        public bool IsNotResponding() => BusyMinutes > 5 && LastRespondMinutes > 5;
 
         /// <summary>
         /// Synchronized locks on this instance, so two callers cannot both see the flag clear and
@@ -132,15 +142,25 @@
         public bool Lock()
         {
             if (IsLock) return false;
+            MarkBusy();
+            return true;
+        }
+
+        private void MarkBusy()
+        {
+            // Only an idle instance starts a new busy period; a ping queued behind a hung action
+            // must not make the instance look freshly taken. The time is set before the flag, so
+            // the flag is not raised over the start of an earlier period.
+            if (!_isLock)
+                BusySince = DateTime.Now;
             _isLock = true;
-            return true;
         }
 
         public bool Ping(int timeout)
         {
             try
             {
-                _isLock = true;
+                MarkBusy();
                 // Shares the factory lock with InvokeAction, so a ping waits for a running action
                 // and vice versa.
                 lock (CFactory)
@@ -187,7 +207,7 @@
             Result r = new Result();
             try
             {
-                _isLock = true;
+                MarkBusy();
                 lock (CFactory)
                 {
                     // The action's Result is merged into r; if it throws, the exception becomes an
